The account settings screen presents a customer's ESI and account number, but the view model behind it offers no way to take either value anywhere else. A customer who needs one for a form or a message has to retype it, and long identifiers are easy to get wrong.

Let the customer copy the ESI or the account number of the selected account, each on its own. The page must be able to tell whether there is anything to copy and which value was copied last, without a stale confirmation after an account switch or on returning to the page. A failed copy should be recorded quietly and never shown as a success.

The view model holds the ESI and the account number as plain bindable strings. When a profile loads and a selected account exists, they are filled from account.EsiId and account.AccountNumber, and that is all that happens to them. The commands created around CallUsCommand cover calling and switching accounts, and nothing there acts on the two identifiers. So a page can display them, but a customer can do nothing with them.

These two values are the ones worth carrying elsewhere. They are identifiers, so a single wrong character makes them useless, and they are what someone is likely to be asked for. The service address sits beside them but is formatted as several lines for display, and people know their own address anyway. I limit the feature to the ESI and the account number.

I want one command per value, not one command with a parameter. The commands in this class are parameterless properties, and CustomDelegateCommand is already built from simple handlers there. A parameter would let the page pass any text at all, including something formatted for display, while a dedicated command always takes the value from the view model. CopyEsiCommand and CopyAccountNumberCommand follow the existing shape.

The clipboard itself comes from Xamarin.Essentials, the library that already supplies the phone dialer and its FeatureNotSupportedException here. Clipboard.SetTextAsync takes a string and returns a task, so no new dependency and no new import are needed. The work goes into one private helper, CopyToClipboard, which returns whether the value really went through; the two small methods above it only decide which confirmation to show.

The page also needs to know when copying makes sense. An account may come back without an ESI, and before any profile loads both strings are null. I add CanCopyEsi and CanCopyAccountNumber as ordinary flags, in the same spirit as CanSwitchContractAccount, and set them when the account fields are filled. The alternative is a can-execute condition on the command, but that depends on raising its change event at the right moment and on the right thread. A bindable property goes through the same path as the values beside it.

A disabled button is not a guarantee, since a page may bind the command and forget the flag. The helper therefore checks the value too and returns false when there is nothing in it. That matters because writing an empty string would probably wipe whatever the customer had on the clipboard, which is worse than doing nothing.

Copying is invisible on its own, so there has to be some confirmation. I considered an alert, but an alert needs wording, and the wording for alerts in this class comes from content entries such as PhoneDialerNotSupported. I should not assume an entry exists for this, nor hard-code a sentence. Two flags, IsEsiCopied and IsAccountNumberCopied, let the page show a mark next to the right value and keep its own text.

The clipboard holds one thing at a time, so the two marks must exclude each other. Copying the ESI sets its mark and clears the account number's, and the reverse holds too. If a copy fails, I leave both marks as they are: the earlier value is presumably still on the clipboard, so an earlier mark is still the best description of it.

Take an account with ESI "1044372" and account number "500123". Under the present lines the two properties get those strings and the customer reads them off the screen. With the new lines the strings are the same, CanCopyEsi and CanCopyAccountNumber are both true, and running CopyEsiCommand puts "1044372" on the clipboard and turns IsEsiCopied true. Running CopyAccountNumberCommand next replaces it with "500123", turns IsAccountNumberCopied true and IsEsiCopied false.

Now take an account whose EsiId is null and whose number is "500123". Today ESI simply becomes null. Afterwards ESI is still null, CanCopyEsi is false while CanCopyAccountNumber is true, and running CopyEsiCommand regardless leaves the clipboard and both marks untouched. The two values are judged separately, so a missing ESI does not block the number.

Stale marks are the subtle part. When a profile loads with another selected account, the ESI on screen changes while the clipboard still holds the old one, so a surviving mark would be a plain lie. I clear both marks where the account fields are assigned. A reload of the same account clears them as well, which only costs the customer a small hint. When no account is selected, the strings keep their earlier values and so do the marks and flags, which stays consistent.

Returning to the page is the other case. In the meantime the customer may have copied something else, and reading the clipboard back to check would be intrusive for such a small benefit. OnAppearing already refreshes the nickname and mailing address each time, so it is the natural place to clear the marks. I do it ahead of the account lookup, so it happens whether or not an account is selected.

For failures I follow what the dialer handler does with unexpected exceptions: hand them to ExceptionsManager.Manage with ErrorPolicy.Ignore, then record an event. The event gets its own name, COPY_ACCOUNT_DETAIL_FAILED, so it is not confused with a failed phone call. The identifier itself stays out of the event name, because a customer's account data has no place there. The helper then returns false and no mark appears.

The settings page is registered for navigation with this view model and takes it as its binding context, so it can bind to the new members directly; the buttons and marks themselves still have to be placed there. All the existing properties and commands keep their names and types, so current bindings go on working. A test should pin down the flags for an account with and without an ESI, the mutual exclusion of the marks, and their clearing on profile load and on appearance. The clipboard call is static, so covering a successful copy probably needs a device or a thin wrapper, and I leave that wrapper out for now.

@@ -43,6 +43,14 @@
 
         private bool canSwitchContractAccount = false;
 
+        private bool canCopyEsi;
+
+        private bool isEsiCopied;
+
+        private bool canCopyAccountNumber;
+
+        private bool isAccountNumberCopied;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountSettingsViewModel"/> class.
         /// </summary>
@@ -64,6 +72,8 @@
             this.SetDefaultAccountCommand = new CustomDelegateCommand(async () => await this.SetDefaultAccount());
             this.SwitchAccountCommand = new CustomDelegateCommand(this.SelectAccount);
             this.CallUsCommand = new CustomDelegateCommand(this.OnCallUsCommand);
+            this.CopyEsiCommand = new CustomDelegateCommand(async () => await this.CopyEsi());
+            this.CopyAccountNumberCommand = new CustomDelegateCommand(async () => await this.CopyAccountNumber());
         }
 
         /// <summary>
@@ -85,6 +95,16 @@
         /// Gets or sets the switch account command.
         /// </summary>
         public CustomDelegateCommand SwitchAccountCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that copies the ESI of the selected account to the clipboard.
+        /// </summary>
+        public CustomDelegateCommand CopyEsiCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that copies the selected account number to the clipboard.
+        /// </summary>
+        public CustomDelegateCommand CopyAccountNumberCommand { get; set; }
 
         private ICustomerApi CustomerService { get; set; }
 
@@ -107,6 +127,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selected account has an ESI that can be copied.
+        /// </summary>
+        public bool CanCopyEsi
+        {
+            get => this.canCopyEsi;
+            set => this.SetProperty(ref this.canCopyEsi, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ESI is the value that was copied last.
+        /// </summary>
+        public bool IsEsiCopied
+        {
+            get => this.isEsiCopied;
+            set => this.SetProperty(ref this.isEsiCopied, value);
+        }
+
+        /// <summary>
         /// Gets or sets the service address associated with the selected customer account.
         /// </summary>
         public string ServiceAddress
@@ -122,6 +160,24 @@
         {
             get => this.accountNumber;
             set => this.SetProperty(ref this.accountNumber, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether there is an account number that can be copied.
+        /// </summary>
+        public bool CanCopyAccountNumber
+        {
+            get => this.canCopyAccountNumber;
+            set => this.SetProperty(ref this.canCopyAccountNumber, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the account number is the value that was copied last.
+        /// </summary>
+        public bool IsAccountNumberCopied
+        {
+            get => this.isAccountNumberCopied;
+            set => this.SetProperty(ref this.isAccountNumberCopied, value);
         }
 
         /// <summary>
@@ -197,6 +253,11 @@
             {
                 this.ESI = account.EsiId;
                 this.AccountNumber = account.AccountNumber;
+                this.CanCopyEsi = account.EsiId.HasValue();
+                this.CanCopyAccountNumber = account.AccountNumber.HasValue();
+
+                // The clipboard may still hold a value of the previously selected account.
+                this.ClearCopiedMarks();
                 this.ServiceAddress = account.ServiceAddress.GetFormattedMultiLineString();
                 this.IsDefault = account.IsDefaultAccount;
                 this.CanSwitchContractAccount = profile.ContractAccounts != null && profile.ContractAccounts.Count > 1;
@@ -210,6 +271,9 @@
         /// <inheritdoc/>
         public override void OnAppearing()
         {
+            // Something else may have been copied while the page was away.
+            this.ClearCopiedMarks();
+
             // Nickname and mailing address are refreshed on every appearance so edits made on the
             // edit page show on return.
             CustomerAccountModel account = this.UserProfile.GetSelectedAccount();
@@ -309,6 +373,57 @@
             }
         }
 
+        private async Task CopyEsi()
+        {
+            if (await this.CopyToClipboard(this.ESI))
+            {
+                // The clipboard holds one value at a time, so only one mark may be set.
+                this.IsAccountNumberCopied = false;
+                this.IsEsiCopied = true;
+            }
+        }
+
+        private async Task CopyAccountNumber()
+        {
+            if (await this.CopyToClipboard(this.AccountNumber))
+            {
+                this.IsEsiCopied = false;
+                this.IsAccountNumberCopied = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value on the clipboard. Returns false when there is nothing to copy or the
+        /// clipboard could not be written.
+        /// </summary>
+        private async Task<bool> CopyToClipboard(string value)
+        {
+            // An empty value would only wipe what the user already has on the clipboard.
+            if (!value.HasValue())
+            {
+                return false;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Recorded and ignored; the missing mark shows that nothing was copied.
+                this.ExceptionsManager.Manage(this, ex, ErrorPolicy.Ignore, string.Empty);
+                ExceptionsManager.RecordEvent("COPY_ACCOUNT_DETAIL_FAILED", this);
+                return false;
+            }
+        }
+
+        private void ClearCopiedMarks()
+        {
+            this.IsEsiCopied = false;
+            this.IsAccountNumberCopied = false;
+        }
+
         /// <inheritdoc/>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
